A numeric field using this behavior has no quick way to back out of an edit. If a user starts typing a new value and changes their mind, Escape does nothing to the field. The typed text stays there, and a valid number is committed as soon as focus leaves. Only invalid text is ever reverted.

Fields should be able to opt in so that Escape puts back the value the field held when editing began, and keeps the caret in the field. Existing fields must behave exactly as they do today. When there is nothing to revert, Escape should still reach dialog cancel buttons.

Today the behavior records the field's text in EditStartText when keyboard focus arrives. OnPreviewKeyDown intercepts Enter only: it commits, moves focus, and marks the key handled. On focus loss, CommitOrRestore either commits a valid number or puts the recorded text back. So the recorded text is used only as a fallback for invalid input. The user has no way to ask for it deliberately.

That is the gap. Suppose a field shows "10" and the user types "15", then thinks better of it. Escape is not one of the keys the handler looks at, so it goes to the TextBox untouched and the text stays "15". The next click elsewhere runs CommitOrRestore, which sees valid text, calls UpdateSource, lets TuningViewModel clamp it, and the model now holds 15. The only ways to undo are to retype "10" by hand or to clear the field, or otherwise make its text invalid, and leave it. Clearing works only because empty text counts as invalid, which is a trick rather than a feature.

I want Escape to mean "abandon this edit". The machinery is already there: EditStartText holds exactly the value to go back to, and the invalid branch of CommitOrRestore already knows how to put text back and resynchronise the binding. So the feature is mostly a matter of exposing that restore path on a key press.

It has to be opt-in. Existing fields that set RestoreOnEmpty never had Escape touched, and in a dialog Escape may well be wired to a cancel button. Turning this on for every field silently would change what those forms do. I am adding a separate public attached property, RevertOnEscape, that defaults to false. I am not changing what RestoreOnEmpty means. Its name is already misleading, and folding more into it would make that worse.

RevertOnEscape does not subscribe anything itself. The PreviewKeyDown handler is already attached whenever RestoreOnEmpty is true, so the Escape branch just reads GetRevertOnEscape on the sender. As a consequence, RevertOnEscape has no effect unless RestoreOnEmpty is also true. I am saying so in its doc comment and in the RestoreOnEmpty summary so nobody sets it alone and wonders why nothing happens. The alternative is a second changed-callback that subscribes its own handler. That would mean two handlers on the same event for one key and more subscribe/unsubscribe bookkeeping, for no gain.

To share the restore logic, I am pulling the tail of CommitOrRestore into a RestoreText helper. It assigns the start text if it differs, then calls UpdateSource and UpdateTarget on the Text binding. The invalid branch of CommitOrRestore calls this helper instead of repeating the code. Its comment about "12a" over "10" stays accurate, because the helper does the same three steps in the same order. The Escape path goes through a RevertToEditStart wrapper, which compares the current text with the recorded text first.

That comparison is what lets Escape pass through when there is nothing to undo. If the field still reads "10" and the user presses Escape, RevertToEditStart returns false. The handler leaves e.Handled unset and Escape reaches whatever would have received it before, such as a cancel button or a popup. Only when a revert actually happens does the handler mark the key handled, so one press undoes the edit and does not also close the dialog. A second press then finds the text unchanged and passes through.

After reverting, focus stays in the field and the restored text is selected, so the next keystroke replaces it. I do not move focus the way Enter does. The user pressed Escape to back out of the value, not out of the field. Keeping focus also means EditStartText is not re-recorded, which is fine because it still holds the same start value.

The commit path after a revert stays consistent. When focus later leaves, CommitOrRestore runs on the restored text. If that text is a valid number, it pushes it to the source and TuningViewModel clamps it, which is the same as committing the original value. The revert itself does not call CommitStageFieldClamps, matching the existing invalid branch, which also only pushes and re-reads.

Here are some concrete cases with RevertOnEscape true. With "10" recorded and "15" typed, Escape sets Text to "10", pushes "10" to the source, selects it, and marks the key handled. Today the same key press leaves "15", which later commits as 15. With "10" recorded and "12a" typed, Escape restores "10" immediately instead of waiting for focus loss. With "10" recorded and unchanged, Escape is not handled, exactly as today. With RevertOnEscape false or unset, every case behaves as it does now.

There is one edge case. If the field was empty when focus arrived, EditStartText is "" and Escape restores an empty string. UpdateSource will then probably fail the float conversion and leave a validation error on the binding. That is the same outcome the existing invalid branch already produces in that situation, so I am not treating it specially. For bindings with UpdateSourceTrigger set to PropertyChanged, intermediate keystrokes may already have reached the source. The UpdateSource inside RestoreText pushes the start value back, so the model ends up where it began. That consistency is a good reason to reuse that helper rather than only resetting Text.

The restructured OnPreviewKeyDown checks the sender type once, branches on Escape, and then keeps the Enter flow exactly as before: CommitOrRestore, MoveFocus to Next, and e.Handled. The comments above it are updated so they no longer say that only Enter is intercepted. The file header and the class summary get a sentence about the optional Escape revert.

Tests should pin down several things. Escape with the flag off must leave the text and e.Handled untouched. Escape with the flag on, after a valid edit, must restore the start text, keep focus, and set Handled. Escape on an unchanged field must leave Handled false. Enter must still commit and move focus as before. And an invalid edit followed by focus loss must still restore through the shared helper with the same text result as today.

@@ -3,7 +3,9 @@
  * RestoreOnEmpty is set to true. Gaining keyboard focus records the current text in a private
  * attached property. Pressing Enter or losing focus runs CommitOrRestore. If the text parses as a
  * float, it is pushed to the binding source, a TuningViewModel gets the chance to clamp it, and
- * the text is refreshed. Otherwise the recorded text is put back.
+ * the text is refreshed. Otherwise the recorded text is put back. When RevertOnEscape is also
+ * true, pressing Escape abandons the edit: the recorded text is put back at once and focus stays
+ * in the field.
  */
 using System;
 using System.Globalization;
@@ -19,14 +21,15 @@
 /// Attach to a TextBox bound to a numeric TwoWay property.
 /// Commits the value only on valid Enter / valid focus-loss, so the model
 /// never holds a half-typed or bogus number. On an invalid commit the text
-/// is restored to the value present when editing started.
+/// is restored to the value present when editing started. Optionally,
+/// Escape restores that value on demand without leaving the field.
 /// </summary>
 public static class NumericTextBoxBehavior
 {
     /// <summary>
     /// Despite its name, this switch turns on the whole behavior: true subscribes the focus and
     /// Enter handlers and false removes them; WPF runs the callback only when the value actually
-    /// changes.
+    /// changes. The same key handler also serves Escape when RevertOnEscape is set.
     /// </summary>
     public static readonly DependencyProperty RestoreOnEmptyProperty =
         DependencyProperty.RegisterAttached(
@@ -40,6 +43,20 @@
 
     public static bool GetRestoreOnEmpty(DependencyObject obj) => (bool)obj.GetValue(RestoreOnEmptyProperty);
     public static void SetRestoreOnEmpty(DependencyObject obj, bool value) => obj.SetValue(RestoreOnEmptyProperty, value);
+
+    /// <summary>
+    /// Opt-in companion to RestoreOnEmpty: when true, Escape abandons the current edit and puts
+    /// back the text recorded when focus arrived. It has no effect unless RestoreOnEmpty is also
+    /// true, because the key handler is only subscribed by that switch. Escape on an unchanged
+    /// field is left unhandled so it still reaches cancel buttons.
+    /// </summary>
+    public static readonly DependencyProperty RevertOnEscapeProperty =
+        DependencyProperty.RegisterAttached(
+            "RevertOnEscape", typeof(bool), typeof(NumericTextBoxBehavior),
+            new PropertyMetadata(false));
+
+    public static bool GetRevertOnEscape(DependencyObject obj) => (bool)obj.GetValue(RevertOnEscapeProperty);
+    public static void SetRevertOnEscape(DependencyObject obj, bool value) => obj.SetValue(RevertOnEscapeProperty, value);
 
     private static void OnRestoreOnEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -69,8 +86,19 @@
 
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Only Enter is intercepted; every other key reaches the TextBox normally.
-        if (e.Key != Key.Enter || sender is not TextBox tb)
+        // Enter always commits; Escape reverts only when RevertOnEscape is set. Every other key
+        // reaches the TextBox normally.
+        if (sender is not TextBox tb)
+            return;
+        if (e.Key == Key.Escape)
+        {
+            // Only a revert that actually changed the text swallows Escape, so a second press
+            // (or a press on an untouched field) still reaches a cancel button.
+            if (GetRevertOnEscape(tb) && RevertToEditStart(tb))
+                e.Handled = true;
+            return;
+        }
+        if (e.Key != Key.Enter)
             return;
         CommitOrRestore(tb);
         // Moving focus raises LostKeyboardFocus, so CommitOrRestore runs a second time on text
@@ -105,8 +133,30 @@
 
         // Invalid text, such as "12a" typed over "10", is replaced by the recorded "10" before the
         // binding is pushed and re-read.
-        if (!string.Equals(current, start, StringComparison.Ordinal))
+        RestoreText(tb, start);
+    }
+
+    // Puts back the text recorded on focus and keeps focus in the field, selecting the restored
+    // text so the next keystroke replaces it. Returns false when the text already matches, so
+    // the caller can leave Escape unhandled.
+    private static bool RevertToEditStart(TextBox tb)
+    {
+        string start = tb.GetValue(EditStartTextProperty) as string ?? "";
+        string current = tb.Text ?? "";
+        if (string.Equals(current, start, StringComparison.Ordinal))
+            return false;
+        RestoreText(tb, start);
+        tb.SelectAll();
+        return true;
+    }
+
+    // Shared by the invalid-commit path and the Escape revert: assigns the start text if it
+    // differs, then pushes it to the source and re-reads it so model and view agree.
+    private static void RestoreText(TextBox tb, string start)
+    {
+        if (!string.Equals(tb.Text ?? "", start, StringComparison.Ordinal))
             tb.Text = start;
+        var bindingExpr = tb.GetBindingExpression(TextBox.TextProperty);
         bindingExpr?.UpdateSource();
         bindingExpr?.UpdateTarget();
     }
